Every Pelican waits at the beacon for the same fixed time. The strike that calls it cannot ask for a longer stop when a bigger group has to unload, nor send the ship off early when the drop is finished. Let the wait be chosen per flight when the ship is called in, and let it be lengthened or shortened while the ship is inbound or hovering, with a clear answer when it is too late. Callers should also be able to see how much unloading time is left. Existing calls must keep today's timing, and the ship must never jump.

The length of the stop is a compile-time constant. holdDuration is 3.4, and it goes straight into the end-of-hold sum in three places: the lifetime check in Update, the path in PathPosition, and the phase selection in Pose. Nothing on the instance says how long this particular ship should wait, so two ships in the air at once cannot differ, and nobody holding a PelicanFlight can influence when it leaves.

The caller side makes this matter. I know that the strike code spawns the ship with a prefab, a landing position and a direction, and later looks the ship up again to place things at its bay. So it already has the ship in hand at the moment when it would know whether the unloading needs more time. What it lacks is anything to say to the ship.

There is a fourth, less obvious copy of the number. The ramp logic in Pose stays fully open while into is below a literal 4f, which is rampDuration plus holdDuration written out by hand. If I make only the three sums variable and ask for an 8 second wait, the ramp still starts closing 4 seconds after arrival and is shut at 4.6, while the ship hovers closed until 9.2 seconds after arrival. The literal has to follow the same value as everything else.

So the wait becomes a field, hold, on each flight, and HoldEnd derives from it as DropTime + hold + rampDuration. Update, PathPosition and Pose all read HoldEnd. The ramp test uses a local, closing, equal to rampDuration + hold, for both the threshold and the start of the closing curve. With every phase boundary derived from one field, the path, the ramp and the lifetime cannot disagree.

Making holdDuration a mutable static, as approachDuration already is, would be less work, but I reject it. It would change the wait of every ship in the air at once, including one halfway through leaving, and PathPosition would suddenly place that ship somewhere else. The need is per flight, so the value belongs to the flight. holdDuration stays a constant and becomes the default.

For choosing the wait at launch, Spawn takes an optional last argument, holdSeconds, defaulting to holdDuration. Calls with three arguments still compile and get the 3.4 second stop; anything built separately against the old signature would need a rebuild. Setup clamps a negative value to zero and stores it before doing anything else, which matters because the path depends on it from the first pose.

For changing the wait in flight, I prefer one method, HoldFor, over separate extend and dismiss calls. It means "keep the ramp down for this many more seconds", counted from now, or from the moment the ramp is open if that is still to come. It replaces the existing wait rather than adding to it, so repeated calls do not pile up, and zero naturally means "go home".

The hard part is the promise that the ship does not jump. During the hover the bob is multiplied by the smaller of two fades, one rising over the first 1.2 seconds and one falling over the last 1.2. Moving the end of the hold after the falling fade has begun changes that multiplier between two frames. With default timings the hold ends at 9.2 seconds; at 8.6 the fade is at one half, and a later end would put it straight back to one. With a sideways amplitude of 0.6, that is a visible hop of up to 0.3 units on an axis.

That gives the rule for when a request is too late. CanChangeHold is true only while age is at or before HoldEnd minus the fade length, and HoldFor returns false without touching anything after that. On a default flight the cutoff is 8.0 seconds. Because the ramp needs only 0.6 seconds to close and the fade takes 1.2, the ramp has not started closing at any moment when a change is accepted, so it never has to reverse either. The fade length becomes a named constant, bobFade, since the cutoff and the fade must use the same number.

Shortening needs the mirror of that rule. If the new end came sooner than 1.2 seconds from now, the falling fade would begin partway down. HoldFor therefore has a lower limit, age + bobFade - rampDuration - DropTime, which places HoldEnd exactly one fade ahead. The closing fade then starts at one, and the position is the same just before and just after the call.

Some values, with a 4.6 second approach and the ramp open at 5.2. Today a ship at 7 seconds starts closing its ramp at 9.2 minus 0.6, that is 8.6, whatever anyone wants. With HoldFor(5f) at 7 seconds, the time already waited is 1.8, hold becomes 6.8, the ramp starts to close at 12.0 and the hold ends at 12.6. With HoldFor(0f) at the same moment, the lower limit of 2.4 wins over 1.8, so the ramp starts to close at 7.6 and the ship turns for home at 8.2. A ship spawned with 8 seconds finishes its hold at 13.8 and is destroyed at 31.8 rather than 27.2.

The extremes hold up too. HoldFor(0f) on a ship 2 seconds into its approach sets hold to zero: it arrives, opens, closes at once and leaves at 5.8. The hover is then exactly 1.2 seconds long, and the smaller of the two fades peaks at one half in the middle while still being zero at both joins. At the other end, positive infinity gives an open-ended wait: the falling fade clamps to one, the ramp stays open, the lifetime check never passes, and a later HoldFor still releases the ship. I do not treat NaN specially.

Callers also need to read the state without redoing the sums. HoldRemaining gives the seconds of fully open ramp still to come, which is the whole wait while the ship is inbound and zero once closing starts. RampDown says whether the ramp is fully open right now. Both derive from age and hold, so they follow a changed wait immediately. The comments that spell out 27.2 seconds and the 4.6 second ramp cycle also need rewording, since those figures now hold only for the default wait.

A test should pin a default flight first: ramp closing from 8.6, hold over at 9.2, gone at 27.2. Then a longer spawn value should keep the ramp open past the old 4 second mark. For HoldFor, I want one case each for lengthening, shortening and an inbound ship, a refusal just after the cutoff that leaves HoldRemaining alone, and a comparison of the position immediately before and after an accepted call, taken with no time passing.

@@ -13,7 +13,10 @@
         public static float approachDuration = 4.6f;
         public const float flareDuration = 1.4f;
         public const float rampDuration = 0.6f;
+        // how long the ramp stays down unless a flight is given its own wait
         public const float holdDuration = 3.4f;
+        // the hover bob fades in and out over this long at either end of the hold
+        public const float bobFade = 1.2f;
         public const float departDuration = 18f;
         public const float departDistance = 3000f;
         public const float departClimb = 2600f;
@@ -51,12 +54,32 @@
         public Vector3 BayWorldPosition =>
             RampWorldPosition + transform.forward * (1.3f * scale) + transform.up * (0.15f * scale);
 
-        public static PelicanFlight Spawn(GameObject prefab, Vector3 beaconPos, Vector3 approachDir)
+        // seconds the ramp stays fully down on this flight
+        float hold = holdDuration;
+
+        // flight time at which the ramp is shut again and the ship turns for home
+        float HoldEnd => DropTime + hold + rampDuration;
+
+        // true while the ramp is fully open and the ship can be unloaded
+        public bool RampDown => age >= DropTime && age < DropTime + hold;
+
+        // seconds of fully open ramp still to come: the whole wait while the ship
+        // is inbound, zero from the moment the ramp starts to close
+        public float HoldRemaining => Mathf.Max(0f, DropTime + hold - Mathf.Max(age, DropTime));
+
+        // whether HoldFor is still obeyed. Once the bob has begun to fade out, moving
+        // the end of the hold would change the fade half way and make the hull jump
+        public bool CanChangeHold => age <= HoldEnd - bobFade;
+
+        // holdSeconds is how long the ramp stays down before the ship closes up and
+        // leaves; a negative wait counts as zero
+        public static PelicanFlight Spawn(GameObject prefab, Vector3 beaconPos, Vector3 approachDir,
+                                          float holdSeconds = holdDuration)
         {
             if (prefab == null) return null;
             var go = Object.Instantiate(prefab);
             var flight = go.AddComponent<PelicanFlight>();
-            flight.Setup(beaconPos, approachDir);
+            flight.Setup(beaconPos, approachDir, holdSeconds);
             return flight;
         }
 
@@ -75,8 +98,28 @@
             return best;
         }
 
-        void Setup(Vector3 beaconPos, Vector3 approachDir)
-        {
+        // Keeps the ramp down for this many more seconds, counted from now or, on a
+        // ship that is still arriving, from the moment the ramp is open. This replaces
+        // the wait the ship had, so it can lengthen or shorten it; zero sends the ship
+        // home as soon as it can leave smoothly. Returns false and changes nothing
+        // once the ship is already getting ready to leave.
+        public bool HoldFor(float seconds)
+        {
+            if (!CanChangeHold) return false;
+
+            float waited = Mathf.Max(0f, age - DropTime);
+            // The hold may not end sooner than one bob fade from now, so the fade-out
+            // always starts from the full bob and the position stays continuous.
+            float shortest = age + bobFade - rampDuration - DropTime;
+            hold = Mathf.Max(waited + Mathf.Max(0f, seconds), shortest);
+            return true;
+        }
+
+        void Setup(Vector3 beaconPos, Vector3 approachDir, float holdSeconds)
+        {
+            // set first: the path and the ramp both depend on it from the first pose
+            hold = Mathf.Max(0f, holdSeconds);
+
             approachDir.y = 0;
             // A near-zero or vertical direction falls back to world forward so LookRotation and
             // the bezier never get a zero vector.
@@ -136,8 +179,9 @@
             Pose(age);
 
             // The ship lives for approach, ramp open, hold, ramp close and depart: 4.6 + 0.6 + 3.4
-            // + 0.6 + 18 = 27.2 seconds at the default approach duration.
-            if (age >= DropTime + holdDuration + rampDuration + departDuration)
+            // + 0.6 + 18 = 27.2 seconds at the default approach duration and the default hold. A
+            // flight with its own wait lives longer or shorter by the difference.
+            if (age >= HoldEnd + departDuration)
                 Destroy(gameObject);
         }
 
@@ -155,7 +199,7 @@
 
         Vector3 PathPosition(float t)
         {
-            float holdEnd = DropTime + holdDuration + rampDuration;
+            float holdEnd = HoldEnd;
 
             if (t < 0f) t = 0f;
 
@@ -171,10 +215,11 @@
             if (t < holdEnd)
             {
                 float ht = t + seed;
-                // The bob fades in over the first 1.2 s of the hold and out over the last 1.2 s,
-                // so it is zero at both joins and the position matches the approach and depart
-                // arcs.
-                float blend = Mathf.Min(Smooth((t - approachDuration) / 1.2f), Smooth((holdEnd - t) / 1.2f));
+                // The bob fades in over the first bobFade seconds of the hover and out over the
+                // last, so it is zero at both joins and the position matches the approach and
+                // depart arcs. HoldFor relies on the fade-out starting bobFade before holdEnd.
+                float blend = Mathf.Min(Smooth((t - approachDuration) / bobFade),
+                                        Smooth((holdEnd - t) / bobFade));
                 return hover + new Vector3(Mathf.Sin(ht * 0.9f) * 0.6f,
                                            Mathf.Sin(ht * 1.7f) * 0.3f,
                                            Mathf.Cos(ht * 0.7f) * 0.6f) * blend;
@@ -191,7 +236,7 @@
         void Pose(float t)
         {
             float approachEnd = approachDuration;
-            float holdEnd = DropTime + holdDuration + rampDuration;
+            float holdEnd = HoldEnd;
             // a frame that lands on a phase boundary would difference into the
             // next phase's position and read as a speed spike, so keep the
             // sample genuinely on the current phase
@@ -228,13 +273,15 @@
                 flare = 1f;
 
                 float into = t - approachEnd;
-                // The ramp opens over the first rampDuration of the hold; the close term reaches 0
-                // at into = 0.6 + 3.4 + 0.6 = 4.6, which is exactly holdEnd.
+                // The ramp opens over the first rampDuration of the hover, stays down for this
+                // flight's hold and closes over one more rampDuration, which ends exactly at
+                // holdEnd: 0.6 + 3.4 + 0.6 = 4.6 seconds in with the default hold.
+                float closing = rampDuration + hold;
                 if (into < rampDuration) rampOpen = Smooth(into / rampDuration);
-                else if (into < 4f) rampOpen = 1f;
+                else if (into < closing) rampOpen = 1f;
                 // retract before the hold ends so the ship is shut by the time
                 // it starts turning for home
-                else rampOpen = 1f - Smooth((into - rampDuration - holdDuration) / rampDuration);
+                else rampOpen = 1f - Smooth((into - closing) / rampDuration);
             }
             else
             {
